The fight screen tests check most captions only as fragments. A floor title such as "升级区 第1层" would still pass with extra text around it. The card check "40/40" would also match a card reading "140/400". The end-of-dungeon checks test the server's numbers apart from the dungeon name and the reported piece count. The equipment dungeon's floor titles, its refused second start and its floor-1 limit are not covered at all. A refused start is never checked to leave the shown floor alone. The tests should pin these texts down exactly.

The tests drive the client with `game.WaitFor(path, text)`. That call waits until the element under the path shows a line containing the given fragment. Where a test wants an exact value, it already writes the quotes itself. The coin caption is checked with `$"Text=\"{player.Player.Coin}\""`, the hero level with `"Text=\"3\""` and the dummy's refreshed card with `$"\"{DummyHp}/{DummyHp}\""`. So the dumped line carries the caption as `Text="..."`, and including the quotes turns a fragment test into a whole-caption test. The floor titles, the boss title, the world boss title and the player's own card do not use this. They pass a bare fragment.

That makes several checks weaker than they read. `WaitFor("UIUnits(Clone)/SSlot11/Card1(Clone)/Text", "40/40")` is meant to say the player starts at full HP of 40. A card reading `Text="140/400"` contains "40/40" and passes just the same. With `"\"40/40\""`, the quote before the first 4 and after the last 0 rule that out. Only a caption of exactly 40/40 matches. The comment above it already says full HP of 40, so only the fragment changes.

The floor titles have the same gap. `"升级区 第1层"` matches any caption with that text inside it. That includes a title that gained a prefix or a suffix, or one where the screen's formatting put something else around the floor. These titles are user-facing text, and the point of checking them is that the caption is right. So I match them as `Text="升级区 第1层"` and so on. I do the same for every place the experience test reads the title, for the equipment dungeon's first title, for "BOSS 第1层" and for the world boss's "挑战说明". I leave the fragments for the message box texts alone ("正在战斗中", "已达最低层", "BOSS入场券不足", "获得<color=#ff1016>") and for the world boss content "世界BOSS". These lines only show a part of those messages, and I do not want to guess their full wording. The boss select label "第8层" stays a fragment for the same reason.

The end-of-dungeon alerts are the second spot. For the experience dungeon, the test waits for "在升级区获得经验[" and then asserts `经验[{player.Hero.Exp}] 金币[{player.Player.Coin}]` separately. If the dungeon name in the alert were wrong, the WaitFor would simply keep waiting. But the asserted numbers are not tied to the sentence the WaitFor matched. Since "经验[" is part of both, I can join them into one assertion: `在升级区获得经验[{Exp}] 金币[{Coin}]`. Take a hero with, say, Exp 120 and Coin 300. The old assertion accepts any alert that contains "经验[120] 金币[300]" somewhere. The new one needs the whole run "在升级区获得经验[120] 金币[300]", so the name, the numbers and their order are fixed together. The comment above it says what the assertion compares, so I reword it to say the whole sentence is matched.

The equipment alert is looser still. The WaitFor checks "在装备区获得装备[2]件 金币[" and the assertion only checks `金币[{Coin}]`. An alert that reported 2 pieces and then listed a coin value somewhere else would satisfy both. I assert `在装备区获得装备[2]件 金币[{player.Player.Coin}]` instead, under the lock as before. The piece count and the server's coin then sit in one string, in the order the player reads them.

The gap in coverage is the equipment dungeon's floor handling. The experience test walks its floors with `ButtonN` and `ButtonP`, checks the refusal of a second start and checks "已达最低层" on floor 1. The equipment dungeon ends through the same "FightExp/ButtonE" button, so it probably shares that fight panel and its floor buttons. Yet nothing checks that its title reads "装备区 第2层" after a step up, or that it refuses a step below floor 1. I add a case that enters through "GroupCommon/ButtonEquip" and checks the exact first title. It then clicks the same entry again and expects "正在战斗中", steps to floor 2 and back with exact titles, and expects "已达最低层" on a further step down. I keep it to floor 2, because the experience test shows that a fresh player may reach floor 2. I have nothing that shows how far up a new player may go.

A refused action should not change the caption. After "已达最低层", the experience test moves on without looking at the title again. I add a check that the title still reads exactly `Text="升级区 第1层"`, and the new equipment case ends with the same check for its own title. The original experience test clicks `ButtonExp` again only on floor 1. There, a reset to floor 1 would look the same as no change. So I add a second experience case that steps to floor 2 first, clicks `ButtonExp`, waits for "正在战斗中" and then expects the title still to be floor 2. That is the one arrangement where a title wrongly falling back to the first floor would show.

I considered putting the exact-match quoting behind a small helper in this class, something that wraps a caption in `Text="..."`. The file's style is to write the literal inline, though, as the coin and level checks already do. A helper used only by the titles would make the two styles sit side by side. Inline literals also keep the expected caption readable exactly as the player sees it. A comment at the first exact title explains why the quotes are there, and the header sentence about reading values gets a line about exact captions.

Another option was to check the equipment floors inside the existing `EquipDungeon_EndsWithCoinAndNewPieces`. That test fakes time through `player.Zone.Since` and expects exactly 2 pieces. If it also walked floors, the drops might depend on which floor the run ends on, and the exact count could stop holding. A separate case keeps the reward test's setup as it is. The experience case goes in a separate method for a like reason. The existing experience test's fake 100 seconds and level-3 check rely on where that run is at that moment. I do not want to step through more floors inside it.

One edge to watch is timing. `WaitFor` on a title that already shows the expected text returns at once. In the refused-start case, the title check after "正在战斗中" therefore tests the state after the message has appeared, and that is the moment that matters. If the client reset the title when refusing, it would do so while showing the message, so the check would catch it. The same holds for the title check after "已达最低层".

Nothing outside the tests changes. The server values are still read under `lock (TestServer.Instance.State)`. Every test still ends with `game.Quit()` and `Assert.Empty(game.Errors)`. No check is dropped or loosened. Each fragment is either kept or replaced by a stricter string that contains it. The new cases take `out _` for the player because they read no server state.

What these cases pin down is that each fight screen caption equals the expected text, not merely contains it. They also pin down that both dungeons refuse a second start and a step below floor 1 without moving the shown floor, and that the end alerts report the dungeon, the counts and the coin the server stored, as one sentence.

@@ -3,7 +3,8 @@
  * fight against a dummy, the experience and equipment dungeons, a boss and the world boss's rules.
  * Time spent in a dungeon is faked by moving player.Zone.Since back, while holding the lock on
  * TestServer.Instance.State. Server values are read under that same lock and compared with the
- * alert texts.
+ * alert texts. Captions that must match as a whole, such as the floor titles, are waited for with
+ * their quotes, as Text="...", so that a caption with anything more or less around it fails.
  */
 using GameServer;
 using Hotfix;
@@ -24,7 +25,7 @@
         {
             using var game = Game.StartPlayer(out _);
             // The player's own card shows full HP of 40 at the start.
-            game.WaitFor("UIUnits(Clone)/SSlot11/Card1(Clone)/Text", "40/40");
+            game.WaitFor("UIUnits(Clone)/SSlot11/Card1(Clone)/Text", "\"40/40\"");
             game.WaitFor("UIUnits(Clone)/ESlot11/Card1(Clone)/Text", l => !l.Contains($"\"{DummyHp}/"));
             game.WaitFor("UIEffect(Clone)/TextNumRed(Clone)/Text", "Text=\"-");
             game.WaitGone("TextNumRed(Clone)");
@@ -42,18 +43,21 @@
             game.Click("UIMain(Clone)/ButtonFB");
             game.Click("UIFB(Clone)/Toggle1");
             game.Click("ButtonExp");
-            game.WaitFor("TextTitle", "升级区 第1层");
+            // The title is matched with its quotes, so it must read exactly the dungeon and floor.
+            game.WaitFor("TextTitle", "Text=\"升级区 第1层\"");
             // On floor 1 the enemy shows a max HP of 40, unlike the dummy.
             game.WaitFor("UIUnits(Clone)/ESlot11/Card1(Clone)/Text", "/40\"");
             game.Click("ButtonExp");
             // A second start while the dungeon fight is running is refused with a message.
             game.WaitFor("ContentText", "正在战斗中");
             game.Click("ButtonN");
-            game.WaitFor("TextTitle", "升级区 第2层");
-            game.Click("ButtonP");
-            game.WaitFor("TextTitle", "升级区 第1层");
+            game.WaitFor("TextTitle", "Text=\"升级区 第2层\"");
+            game.Click("ButtonP");
+            game.WaitFor("TextTitle", "Text=\"升级区 第1层\"");
             game.Click("ButtonP");
             game.WaitFor("ContentText", "已达最低层");
+            // The refused step leaves the title on floor 1.
+            game.WaitFor("TextTitle", "Text=\"升级区 第1层\"");
             lock (TestServer.Instance.State)
             {
                 // Moving Since back 100 seconds makes the server count 100 seconds spent in the
@@ -64,9 +68,10 @@
             var alert = game.WaitFor("UI_Alert(Clone)/Content", "在升级区获得经验[");
             lock (TestServer.Instance.State)
             {
-                // The alert's experience and coin must match what the server stored. The fake 100
-                // seconds must also raise the hero to level 3.
-                Assert.Contains($"经验[{player.Hero.Exp}] 金币[{player.Player.Coin}]", alert);
+                // The alert's whole sentence, with the dungeon name, experience and coin in that
+                // order, must match what the server stored. The fake 100 seconds must also raise
+                // the hero to level 3.
+                Assert.Contains($"在升级区获得经验[{player.Hero.Exp}] 金币[{player.Player.Coin}]", alert);
                 Assert.Equal(3, player.Hero.Level);
             }
             game.Click("ButtonSingle");
@@ -78,12 +83,31 @@
         }
 
         [Fact]
+        public void ExpDungeon_RefusedSecondStartKeepsTheFloorInTheTitle()
+        {
+            using var game = Game.StartPlayer(out _);
+            game.Click("UIMain(Clone)/ButtonFB");
+            game.Click("UIFB(Clone)/Toggle1");
+            game.Click("ButtonExp");
+            game.WaitFor("TextTitle", "Text=\"升级区 第1层\"");
+            game.Click("ButtonN");
+            game.WaitFor("TextTitle", "Text=\"升级区 第2层\"");
+            game.Click("ButtonExp");
+            game.WaitFor("ContentText", "正在战斗中");
+            // On floor 2 a title that fell back to floor 1 would show, so the refused start must
+            // leave the chosen floor in the title.
+            game.WaitFor("TextTitle", "Text=\"升级区 第2层\"");
+            game.Quit();
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void EquipDungeon_EndsWithCoinAndNewPieces()
         {
             using var game = Game.StartPlayer(out var player);
             game.Click("UIMain(Clone)/ButtonFB");
             game.Click("GroupCommon/ButtonEquip");
-            game.WaitFor("TextTitle", "装备区 第1层");
+            game.WaitFor("TextTitle", "Text=\"装备区 第1层\"");
             lock (TestServer.Instance.State)
             {
                 // Twice the drop interval is faked, and the alert must report exactly 2 pieces.
@@ -93,13 +117,36 @@
             var alert = game.WaitFor("UI_Alert(Clone)/Content", "在装备区获得装备[2]件 金币[");
             lock (TestServer.Instance.State)
             {
-                Assert.Contains($"金币[{player.Player.Coin}]", alert);
+                // The piece count and the stored coin must stand in one sentence, in that order.
+                Assert.Contains($"在装备区获得装备[2]件 金币[{player.Player.Coin}]", alert);
             }
             game.Click("ButtonSingle");
             game.WaitFor("UIMain(Clone)/TextC", $"Text=\"{player.Player.Coin}\"");
             game.Click("UIMain(Clone)/ButtonEquip");
             // Those 2 pieces are the only ones in the new player's backpack.
             game.WaitFor("GroupEquip/TextCnt", "背包 2/");
+            game.Quit();
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void EquipDungeon_ChangesFloorsAndStopsAtTheFirst()
+        {
+            using var game = Game.StartPlayer(out _);
+            game.Click("UIMain(Clone)/ButtonFB");
+            game.Click("GroupCommon/ButtonEquip");
+            game.WaitFor("TextTitle", "Text=\"装备区 第1层\"");
+            game.Click("GroupCommon/ButtonEquip");
+            // As in the experience dungeon, a second start while the fight is running is refused.
+            game.WaitFor("ContentText", "正在战斗中");
+            game.Click("ButtonN");
+            game.WaitFor("TextTitle", "Text=\"装备区 第2层\"");
+            game.Click("ButtonP");
+            game.WaitFor("TextTitle", "Text=\"装备区 第1层\"");
+            game.Click("ButtonP");
+            game.WaitFor("ContentText", "已达最低层");
+            // The refused step leaves the title on floor 1.
+            game.WaitFor("TextTitle", "Text=\"装备区 第1层\"");
             game.Quit();
             Assert.Empty(game.Errors);
         }
@@ -125,7 +172,7 @@
                 player.Hero.Vit = 300;
             }
             game.Click("Item(Clone)/ButtonSelect#0");
-            game.WaitFor("TextTitle", "BOSS 第1层");
+            game.WaitFor("TextTitle", "Text=\"BOSS 第1层\"");
             game.WaitGone("UIPop_SelectBoss(Clone)");
             game.WaitFor("ContentText", "获得<color=#ff1016>");
             lock (TestServer.Instance.State)
@@ -145,7 +192,7 @@
             game.Click("UIFB(Clone)/Toggle2");
             game.Click("ButtonWBoss");
             game.Click("UIPop_WorldBoss(Clone)/ButtonInfo");
-            game.WaitFor("Title", "挑战说明");
+            game.WaitFor("Title", "Text=\"挑战说明\"");
             game.WaitFor("Content", "世界BOSS");
             game.Quit();
             Assert.Empty(game.Errors);
